A civil status record that arrives without a drafting date, record number, year, office, event place or officer does not stay that way. Converted to AttoStatoCivile and back to AttoStatoCivileDTO, it returns with a date of 1 January 1800 and zeros, as if someone had entered them. Only the two reference IDs and IdAnsc come back as missing today.

Please make those six fields come back as null too, including a date left at DateTime.MinValue. Real values must pass unchanged, and so must negative numbers in these fields. ID, TipoReg, the enums and the XML clients see must stay as they are.

The model holds plain ints and a plain DateTime where the DTO holds nullable ones, so the inbound operator has to invent something whenever the DTO has no value. It writes 0 for NrAtto, Anno, IDUfficio, IDLuogoEventoScrittura and IDUfficiale, and new DateTime(1800, 1, 1) for DataRedazione. That is reasonable as long as the other direction knows what those inventions mean.

The outbound operator only half knows. It turns IDAttoPrecedente and IDAttoRiferimento into null unless they are above 0, and an empty IdAnsc into null, but it copies the date, the number, the year and the three office, place and officer IDs straight across. The cause is that the convention lives in two places and only one of them was written out in full.

A concrete case shows the effect. Take a DTO where DataRedazione, NrAtto and IDUfficio are all null. The inbound operator gives a model with 1800-01-01, 0 and 0. Under the present lines the outbound operator gives a DTO with 1800-01-01, 0 and 0, so three missing facts have become three stated ones. With the new lines the same model gives null for all three, which is what went in.

The date is the worst of these, because 1 January 1800 looks like data. A zero office ID at least looks suspicious, while a date in a date field is something that code further along will probably store or print without question. There is also a second date to think of: a null DTO yields a default-constructed model whose DataRedazione is DateTime.MinValue, and today that value goes out as it is. I treat both as absent.

I compare the date for equality with those two values instead of treating everything up to 1800 as missing. A single "not later than" test would be shorter and would catch both, but it would also swallow any earlier date a client really sent, and nothing in the conversion says such a date is invalid. A real record dated exactly 1800-01-01 at midnight cannot be told apart from the placeholder, but that ambiguity is already there as soon as the inbound operator picks this date.

For the numbers I have to choose between two rules. The reference IDs use "above 0 or null", so -3 in IDAttoPrecedente leaves as null. I keep that rule for those two fields exactly. For the five other numbers I only turn 0 into null, because 0 is the only value the inbound operator invents. An IDUfficio of -3 goes out as -3 today and still does afterwards; whether a negative office ID means anything is not a question this conversion should settle silently.

To stop the two directions drifting apart again, I want each convention stated as a pair: one small private method that fills in the stand-in and one that reads it back, sharing a single constant or date. Adding six more conditionals inline would fix the values, but the 1800 date would then be written out in both operators, and the next person to touch one could easily miss the other. The existing reference ID and IdAnsc conversions move onto the same footing with the same results.

I leave ID alone deliberately. It also turns from null into 0 on the way in and goes out as 0, so it has the same shape, but it is the record's own identity and not a fact about it. WebServerManager compares the ID of an AttoStatoCivileDTO with a requested record ID, and a 0 that turns into null would change the answer of any comparison of that kind with 0. The missing header values can be restored without taking that on.

TipoReg and the enums stay out for a different reason. For TipoAtto, Tipo, Foglio and StatoAnsc, 0 may well be a legitimate member, and turning it into null could erase a real choice. The same may be true of TipoReg, which is a code and not an identifier. Those definitions would have to be checked before anyone extends the rule to them, so the opening comment now says plainly that they are excluded.

DatiRichiesta has a related asymmetry, since a missing section becomes a new empty instance on the way in. Deciding that a section is empty would mean inspecting all its members, and a section full of defaults may still have been sent on purpose. That is a separate decision, and I do not want to hide it inside this one.

Nothing changes for SOAP clients. The properties keep their types and their Order numbers, and the inbound operator still produces the same 0, the same 1800-01-01 and the same empty string. The helpers, the constant and the date are private and static, and XmlSerializer only looks at public instance members, so they cannot appear in the output. ProcedimentoInCorsoANSCAnteprimaAttestazioneRequest and RettificaTestataAttoRequest take an AttoStatoCivile and keep compiling as they are.

What does change is visible to whoever reads the resulting DTO: six fields that were always filled after this conversion can now be null. The DTO already declares them nullable, since the inbound operator applies ?? to each of them, so readers should be prepared. Still, code that takes .Value from one of them straight after a conversion would now throw, and it is worth checking for that. A client that explicitly sends 0 as a record number will likewise be read as having sent none, which is the meaning the inbound side already gives to 0.

The comments need care because they describe these conventions. The opening comment and the summary on the outbound operator both name only the reference IDs and IdAnsc as becoming null, which stops being the full story. The affected properties also deserve a sentence each, since a client author looking at a plain int has no other hint that 0 is read as "not given". The remark about the null DTO gains a note that DateTime.MinValue is read as absent too.

Tests should pin the round trip first: a DTO with all six fields null comes back with all six null, and one with a real date, number 12, year 1987 and positive IDs comes back identical. Next come the edges on the model side: DateTime.MinValue gives null, 1800-01-02 passes through, IDUfficio -3 stays -3 while IDAttoPrecedente -3 gives null, and ID 0 stays 0. A last check should confirm that the inbound operator alone still yields 0 and 1800-01-01, because that is what clients receive.

@@ -3,9 +3,12 @@
  * from AttoStatoCivileDTO through two implicit operators. XmlSerializer writes the elements in the
  * fixed Order 0 to 41, so inserting or renumbering a property changes the wire layout clients see.
  * The model uses non-nullable ints, enums and dates with sentinel values, while the DTO side uses
- * nullable ones, and the operators translate between the two. On the way out, zero reference IDs
- * and an empty IdAnsc become null; on the way in, they are restored. A null model becomes a null
- * DTO, but a null DTO becomes a default model.
+ * nullable ones, and the operators translate between the two. On the way out, the values that
+ * stand for "not given" become null: 0 in the record number, the year and the office, place and
+ * officer IDs, 0 or below in the reference IDs, the placeholder date or DateTime.MinValue in
+ * DataRedazione, and an empty IdAnsc. On the way in, null becomes 0, the placeholder date or an
+ * empty string again. ID, TipoReg and the enums are excluded: a null comes in as 0, and 0 goes out
+ * as 0. A null model becomes a null DTO, but a null DTO becomes a default model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,14 @@
     public TipologiaAnnotazione TipoAnnotazione {get;set;}
     /// <summary>
     /// When a non-null DTO has no date, this gets a fixed early placeholder date rather than
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The outbound operator sends both of these as null, so a record without a
+    /// date stays without one; any other date passes through unchanged.
     /// </summary>
     [XmlElement(Order = 6)]
     public DateTime DataRedazione {get;set;}
+    /// <summary>
+    /// 0 means that the record has no number yet or that none was given; the DTO shows it as null.
+    /// </summary>
     [XmlElement(Order = 7)]
     public int NrAtto {get;set;}
     [XmlElement(Order = 8)]
@@ -58,14 +65,27 @@
     public string? Serie {get;set;}
     [XmlElement(Order = 10)]
     public bool Bis {get;set;}
+    /// <summary>
+    /// 0 means that no year was given; the DTO shows it as null.
+    /// </summary>
     [XmlElement(Order = 11)]
     public int Anno {get;set;}
     [XmlElement(Order = 12)]
     public string? Volume {get;set;}
+    /// <summary>
+    /// 0 means that no office was given; the DTO shows it as null. Unlike the reference IDs, a
+    /// negative value is passed on as it is.
+    /// </summary>
     [XmlElement(Order = 13)]
     public int IDUfficio {get;set;}
+    /// <summary>
+    /// 0 means that no place was given, under the same rule as IDUfficio.
+    /// </summary>
     [XmlElement(Order = 14)]
     public int IDLuogoEventoScrittura {get;set;}
+    /// <summary>
+    /// 0 means that no officer was given, under the same rule as IDUfficio.
+    /// </summary>
     [XmlElement(Order = 15)]
     public int IDUfficiale {get;set;}
     [XmlElement(Order = 16)]
@@ -139,8 +159,78 @@
     public bool StampaDefinitiva { get; set; }
 
     /// <summary>
+    /// Stands for a missing number in the non-nullable int properties.
+    /// </summary>
+    private const int NumeroAssente = 0;
+
+    /// <summary>
+    /// Stands for a missing DataRedazione. Clients receive this date, so it must not change.
+    /// </summary>
+    private static readonly DateTime DataAssente = new DateTime(1800, 1, 1);
+
+    /// <summary>
+    /// Fills in the sentinel for a number or reference ID that the DTO does not have.
+    /// </summary>
+    private static int NumeroDaDTO(int? numero)
+    {
+        return numero ?? NumeroAssente;
+    }
+
+    /// <summary>
+    /// Reverse of NumeroDaDTO: only the sentinel itself becomes null, so negative values survive.
+    /// </summary>
+    private static int? NumeroVersoDTO(int numero)
+    {
+        return numero == NumeroAssente ? null : numero;
+    }
+
+    /// <summary>
+    /// Stricter reverse of NumeroDaDTO for the IDs of other records, where a negative value is no
+    /// valid reference either and becomes null as well.
+    /// </summary>
+    private static int? RiferimentoVersoDTO(int id)
+    {
+        return id > NumeroAssente ? id : null;
+    }
+
+    /// <summary>
+    /// Fills in the placeholder for a date that the DTO does not have.
+    /// </summary>
+    private static DateTime DataDaDTO(DateTime? data)
+    {
+        return data ?? DataAssente;
+    }
+
+    /// <summary>
+    /// Reverse of DataDaDTO. DateTime.MinValue counts as missing too, because it is what a model
+    /// holds when nobody has set the date. The test is for equality, so that other early dates are
+    /// kept.
+    /// </summary>
+    private static DateTime? DataVersoDTO(DateTime data)
+    {
+        return data == DataAssente || data == DateTime.MinValue ? null : data;
+    }
+
+    /// <summary>
+    /// Fills in an empty string for an identifier that the DTO does not have.
+    /// </summary>
+    private static string CodiceDaDTO(string? codice)
+    {
+        return codice ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reverse of CodiceDaDTO: an empty identifier becomes null.
+    /// </summary>
+    private static string? CodiceVersoDTO(string? codice)
+    {
+        return codice == string.Empty ? null : codice;
+    }
+
+    /// <summary>
     /// Maps the model to the DTO field by field, casting annotations one at a time and turning the
-    /// sentinel values of the reference IDs and IdAnsc into null, so the DTO shows them as absent.
+    /// sentinel values of DataRedazione, NrAtto, Anno, the office, place and officer IDs, the
+    /// reference IDs and IdAnsc into null, so the DTO shows them as absent.
     /// </summary>
     public static implicit operator AttoStatoCivileDTO(AttoStatoCivile? d)
     {
@@ -155,26 +245,26 @@
             ID = d.ID,
             TipoAtto=d.TipoAtto,
             TipoAnnotazione=d.TipoAnnotazione,
-            DataRedazione=d.DataRedazione,
-            NrAtto=d.NrAtto,
+            DataRedazione=DataVersoDTO(d.DataRedazione),
+            NrAtto=NumeroVersoDTO(d.NrAtto),
             Parte=d.Parte,
             Serie=d.Serie,
             Bis=d.Bis,
-            Anno=d.Anno,
+            Anno=NumeroVersoDTO(d.Anno),
             Volume=d.Volume,
-            IDUfficio=d.IDUfficio,
-            IDLuogoEventoScrittura=d.IDLuogoEventoScrittura,
-            IDUfficiale=d.IDUfficiale,
+            IDUfficio=NumeroVersoDTO(d.IDUfficio),
+            IDLuogoEventoScrittura=NumeroVersoDTO(d.IDLuogoEventoScrittura),
+            IDUfficiale=NumeroVersoDTO(d.IDUfficiale),
             IDRegistro=d.IDRegistro,
             Tipo=d.Tipo,
             DescrizioneProcedimento=d.DescrizioneProcedimento,
             Procedimento=d.Procedimento,
-            IDAttoPrecedente= d.IDAttoPrecedente>0? d.IDAttoPrecedente: null,
-            IDAttoRiferimento=d.IDAttoRiferimento>0? d.IDAttoRiferimento: null,
+            IDAttoPrecedente=RiferimentoVersoDTO(d.IDAttoPrecedente),
+            IDAttoRiferimento=RiferimentoVersoDTO(d.IDAttoRiferimento),
             NonCertificabile=d.NonCertificabile,
             TipoReg=d.TipoReg,
             Foglio=d.Foglio,
-            IdAnsc=d.IdAnsc==String.Empty? null: d.IdAnsc,
+            IdAnsc=CodiceVersoDTO(d.IdAnsc),
             StatoAnsc=d.StatoAnsc,
             DatiAnnotazione=d.DatiAnnotazione,
             DatiRichiesta=d.DatiRichiesta,
@@ -202,7 +292,8 @@
     public static implicit operator AttoStatoCivile(AttoStatoCivileDTO? d)
     {
         // A null DTO yields a default-constructed model, with IDs at 0, every section null and
-        // DataRedazione at DateTime.MinValue, instead of a null reference.
+        // DataRedazione at DateTime.MinValue, instead of a null reference. The outbound operator
+        // reads that date as absent, just like the placeholder.
         if (d == null)
             return new();
         // Missing enum values such as TipoAtto, Tipo, Foglio and StatoAnsc become the enum value
@@ -215,26 +306,26 @@
             ID = d.ID??0,
             TipoAtto= d.TipoAtto??0,
             TipoAnnotazione= d.TipoAnnotazione,
-            DataRedazione = d.DataRedazione??new DateTime(1800, 1, 1),
-            NrAtto= d.NrAtto??0,
+            DataRedazione = DataDaDTO(d.DataRedazione),
+            NrAtto= NumeroDaDTO(d.NrAtto),
             Parte= d.Parte,
             Serie= d.Serie,
             Bis= d.Bis,
-            Anno= d.Anno??0,
+            Anno= NumeroDaDTO(d.Anno),
             Volume= d.Volume,
-            IDUfficio= d.IDUfficio??0,
-            IDLuogoEventoScrittura= d.IDLuogoEventoScrittura??0,
-            IDUfficiale= d.IDUfficiale??0,
+            IDUfficio= NumeroDaDTO(d.IDUfficio),
+            IDLuogoEventoScrittura= NumeroDaDTO(d.IDLuogoEventoScrittura),
+            IDUfficiale= NumeroDaDTO(d.IDUfficiale),
             IDRegistro= d.IDRegistro,
             Tipo= d.Tipo??0,
             DescrizioneProcedimento= d.DescrizioneProcedimento,
             Procedimento= d.Procedimento,
-            IDAttoPrecedente= d.IDAttoPrecedente??0,
-            IDAttoRiferimento= d.IDAttoRiferimento??0,
+            IDAttoPrecedente= NumeroDaDTO(d.IDAttoPrecedente),
+            IDAttoRiferimento= NumeroDaDTO(d.IDAttoRiferimento),
             NonCertificabile= d.NonCertificabile,
             TipoReg= d.TipoReg??0,
             Foglio= d.Foglio??0,
-            IdAnsc=d.IdAnsc??string.Empty,
+            IdAnsc=CodiceDaDTO(d.IdAnsc),
             StatoAnsc=d.StatoAnsc??0,
             DatiAnnotazione = d.DatiAnnotazione ?? null,
             DatiRichiesta=d.DatiRichiesta ?? new DatiDaRichiesta(),
